Reading a miscellaneous setting as a specific type gives wrong or missing results in several ordinary cases. Asking for a string hands back the stored object unchanged, so a setting saved as a number comes back as a boxed number. Byte is one of the documented value types, yet asking for it always gives null. The text "true" or "false" read as a bool gives null. Numbers stored as text are parsed with the machine's culture, so the same value can be misread on another machine. Settings should convert reliably and identically everywhere.

`MiscAccessPermission.GetConvertedValue` takes a target `Type` and tries a fixed chain of `Convert` calls inside a try block. Any exception becomes null, and any type missing from the chain also becomes null. `IListOfMiscAccessPermissionExtensions.getItemValue` sends every typed read of a setting through it, so its gaps affect every setting in the program.

The first gap is the string branch, which returns `this.Value` unchanged. `Value` is declared as `object` and is often not a string. The settings screen writes numeric settings with `map.Value = Convert.ToInt32(...)`, so the stored value is a boxed int. A caller that asks for `typeof(string)` and casts the result to string then gets an invalid cast, and a caller using `as string` gets null, even though a value is there. Asking for text should give text.

The second gap is byte. The comments on `MiscAccessPermissionMetadata.ValueType` and `ExpectedValueType` list bit/byte/int/long/string as 0/1/2/3/9, so byte is a documented kind of setting. The chain has no byte branch, so `GetConvertedValue(typeof(byte))` always falls through to the final null, whatever is stored.

The third gap is bool. The value goes through `Convert.ToByte` first. That works for 0, 1 and for a stored bool, but the text "true" or "false" fails the byte step and the catch turns it into null. The method's own summary describes this, but it is a defect for a value loaded from text. A setting stored as "True" should read as true.

The fourth gap is culture. Every call uses the `Convert.ToXxx(object)` overload, which parses strings with the current culture. A setting written as "1.5" reads as 1.5 on a machine that uses a point for decimals. On a machine that uses a comma for decimals and a point for grouping, `Convert.ToDouble("1.5")` reads the point as a group separator and returns 15, with no error. A stored setting must mean the same number everywhere, so parsing has to use the invariant culture.

Here are two concrete cases. With `Value` as boxed int 5, `GetConvertedValue(typeof(string))` returns the boxed int 5 today, and afterwards it returns the string "5". With `Value` as the string "1.5" under a culture that uses a comma for decimals, `GetConvertedValue(typeof(double))` returns 15.0 today and 1.5 afterwards. A third case: `Value` "true" with `typeof(bool)` gives null today and true afterwards.

For numbers I switch every branch to the overload that takes an `IFormatProvider` and pass `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. For values that are already numbers the provider is ignored, so an int, long or double stored directly converts exactly as before. A float asked for as an int is still rounded by `Convert`, overflow still throws and becomes null, and only the parsing of text changes. I add the byte branch in the same form, placed just before int so the order of the chain follows the documented value types.

For strings I use a small private helper instead of changing the branch inline, because null needs care. `Convert.ToString(object, IFormatProvider)` turns null into an empty string. Today a missing value asked for as a string gives null; the admin entry built by `MiscAccessPermissionCollection.get` for user "0" has exactly such a null `Value`, and callers probably test for null. The helper therefore returns null for null and also for `DBNull`. A value loaded from a database column can be `DBNull.Value`, which is plainly "no value", and returning the DBNull object as if it were the string is the same kind of defect as returning a boxed int. Everything else is formatted with the invariant culture, and a string passes through unchanged.

For bool I also use a helper. If the value is text and `bool.TryParse` accepts it, that result is returned; `TryParse` ignores case, so "True", "false" and "TRUE" all work. Everything else takes the old path through a byte, now with the invariant provider, so 0 is false, any other byte value is true, and a stored bool is read as before. I keep the byte path instead of switching to `Convert.ToBoolean(object)` directly, because that would change how numbers behave. Text such as "1" currently reads as true through the byte step, while `Convert.ToBoolean("1")` throws. Keeping the byte step keeps "1" and "0" working. It also keeps values such as 256 or -1 out of range as before, so they still give null. Null stays false, exactly as today, because `Convert.ToByte(null, provider)` returns 0.

I considered a single generic `Convert.ChangeType(this.Value, valueType, CultureInfo.InvariantCulture)` in place of the chain. It would handle byte and culture in one line, but it would also accept decimal, short, char and DateTime, widening the method beyond the fix, and it would reject "1" for bool and turn null into an exception for value types. The explicit chain keeps the set of supported types visible and changes only what is broken. I also leave nullable target types such as `int?` alone. They fall through to null today, as before, and supporting them is a separate decision about what null should mean.

The final `return null` for unknown types and the surrounding try/catch stay as they are, so every case not listed above behaves as before. `getItemValue` needs no change; it still matches by name and delegates. The summary on `GetConvertedValue` currently states that "true" fails and gives null, which will be false, so I rewrite it to describe the invariant culture, the bool rules and the null behaviour for strings. The overview comment at the top of the file says only that the method converts or returns null; I extend it to mention the invariant culture so the file's overview stays accurate.

Tests should cover: a boxed int asked for as string giving "5"; null and `DBNull.Value` asked for as string both giving null; a string passing through unchanged; byte from 7 and from "7"; "1.5" as double under a comma-decimal current culture giving 1.5; "true", "False" and "1" as bool giving true, false and true; 0 and null as bool giving false; "yes" as bool still giving null; and `typeof(decimal)` still giving null. One more case should check that a double `Value` asked for as int still rounds as before, so that the switch of overloads is shown to leave non-text values unchanged.

@@ -5,9 +5,11 @@
  * object-level rule. PropertyAccessPermissionCollection.get falls back from an exact property rule
  * to class-wide and then global wildcard rules. Both collections answer the user id "0" with a
  * newly built entry instead of searching. MiscAccessPermission holds an untyped value, and
- * GetConvertedValue turns it into a requested type or returns null.
+ * GetConvertedValue turns it into a requested type or returns null; text is always read with the
+ * invariant culture, so a stored setting means the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -216,28 +218,33 @@
 		
 		/// <summary>
 		/// Any conversion error is caught and yields null, and a type not tested here also yields
-		/// null. A bool is read through a byte, so 1 becomes true and 0 false, while text such as
-		/// "true" fails the byte step and gives null.
+		/// null. Text is parsed with the invariant culture, so "1.5" is one and a half on every
+		/// machine. A string request gives the value as text, or null when there is no value
+		/// (null or DBNull). A bool is read from the text "true"/"false" in any case; anything
+		/// else goes through a byte, so 1 becomes true and 0 false, while other text such as
+		/// "yes" fails the byte step and gives null.
 		/// </summary>
 		public object GetConvertedValue(Type valueType)
 		{
 			try{
 				if(valueType == typeof(string))
-					return this.Value;
+					return ConvertToString(this.Value);
 				if(valueType == typeof(bool))
-					return Convert.ToBoolean(Convert.ToByte(this.Value));
+					return ConvertToBoolean(this.Value);
+				if(valueType == typeof(byte))
+					return Convert.ToByte(this.Value, CultureInfo.InvariantCulture);
 				if(valueType == typeof(int))
-					return Convert.ToInt32(this.Value);
+					return Convert.ToInt32(this.Value, CultureInfo.InvariantCulture);
 				if(valueType == typeof(uint))
-					return Convert.ToUInt32(this.Value);
+					return Convert.ToUInt32(this.Value, CultureInfo.InvariantCulture);
 				if(valueType == typeof(long))
-					return Convert.ToInt64(this.Value);
+					return Convert.ToInt64(this.Value, CultureInfo.InvariantCulture);
 				if(valueType == typeof(ulong))
-					return Convert.ToUInt64(this.Value);
+					return Convert.ToUInt64(this.Value, CultureInfo.InvariantCulture);
 				if(valueType == typeof(double))
-					return Convert.ToDouble(this.Value);
+					return Convert.ToDouble(this.Value, CultureInfo.InvariantCulture);
 				if(valueType == typeof(float))
-					return Convert.ToSingle(this.Value);
+					return Convert.ToSingle(this.Value, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -245,6 +252,34 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// No value stays null instead of becoming an empty string; anything else is formatted
+		/// with the invariant culture, so a number stored in Value comes back as its text and not
+		/// as the boxed number.
+		/// </summary>
+		private static string ConvertToString(object value)
+		{
+			if(value == null || value is DBNull)
+				return null;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text "true" or "false" (any case) is read directly; everything else still goes through
+		/// a byte, so 0 is false, other byte values are true and null stays false.
+		/// </summary>
+		private static bool ConvertToBoolean(object value)
+		{
+			string text = value as string;
+			if(text != null)
+			{
+				bool parsed;
+				if(bool.TryParse(text.Trim(), out parsed))
+					return parsed;
+			}
+			return Convert.ToBoolean(Convert.ToByte(value, CultureInfo.InvariantCulture));
 		}
 	}
 	/// <summary>
